When the player completes a tutorial step, the scripts that watch for the step keep asking for the next instruction on every frame until it actually appears, which is about two seconds later. Each request queues another slide-in. After the player dismisses the instruction, the queued ones fire one after another, freezing the game and sliding the panel back in. Each request also replaces the panel text at once, even while an earlier instruction is still on screen.

A step should produce exactly one slide-in, and the text on screen should not change until the new instruction is shown.

Today setMessage does three things at the moment it is called. It stores the requested step in nextState, writes the localized text into instructionsText, and schedules SlidePanel with Invoke after the given delay. currentState only changes when SlidePanel runs. The comment in setMessage says so, and the tests depend on it. Until then currentState still holds the previous step.

That gap is where the trouble starts. The movement code tests conditions such as currentState being MOVE while Time.timeScale is above zero, and then calls setMessage with the jump message and JUMP. Those checks are probably evaluated every frame. Nothing about them changes during the two-second delay, because currentState stays MOVE and time is still running. So setMessage is called again and again, and each call queues its own SlidePanel.

At 60 frames per second that is roughly 120 pending invocations. The first one fires at the two-second mark, sets Time.timeScale to 0 and plays InstructionsSlideIn. The rest were scheduled a frame or more later. Invoke counts scaled time, so they sit there while the game is frozen. Once RemoveMessage sets timeScale back to 1, they fire over the next couple of seconds of play. Each one freezes the game again, darkens the fade element and replays the slide-in. The player dismisses the panel and it keeps coming back.

The second problem is the text. setMessage writes instructionsText.text straight away. If it is ever called while a panel is on screen, the visible instruction changes under the player before the new step's slide-in happens. The existing comment even expects this case: a call made while time is frozen waits until RemoveMessage. Only the slide-in waits, though, not the text.

I want exactly one slide-in scheduled at any time. If setMessage is called while a SlidePanel is already pending for the same step, it should simply return. IsInvoking("SlidePanel") combined with nextState equal to the requested step identifies that case. If the pending slide-in is for a different step, CancelInvoke drops it and the new request is scheduled. This is latest-wins, which matches what the old code ended up showing anyway. Every queued SlidePanel copied the last nextState, and the text was always the last one written, so only the number of slide-ins changes.

For the text, setMessage will keep the localization key in a private field. SlidePanel will resolve it through LanguageManager and assign it when the panel actually slides in, then clear the field. The content of the panel is then always tied to the step that becomes currentState in the same call.

I considered fixing this in the callers instead, by having them also check nextState or a "pending" flag. That would mean touching several scripts that repeat the same pattern, and the next caller would make the same mistake. The component that owns the schedule should refuse to double-book it. I also considered the alternative of cancelling and rescheduling on every call, even for the same step. That would keep pushing the slide-in back by a frame each time, so it would never appear while the player keeps moving. Ignoring same-step repeats avoids that.

Edge cases. A call with a different step while one is pending replaces it, with one pending slide-in afterwards. A call while the panel is visible and time is frozen queues one slide-in, and the current text stays put until it fires after RemoveMessage. Calling setMessage again for the same step after its panel has already appeared is not blocked: by then nothing is being invoked, so it schedules normally, as before. The caller checks on currentState make that unlikely anyway. currentState still changes only inside SlidePanel, so the state sequence the tests assert (MOVE, then JUMP after RemoveMessage, and later SHOOT) is unchanged. The file header comment describes setMessage as setting the text, so it needs rewording.

A test should call setMessage with the jump message and JUMP several times before the delay elapses. It should then check that one SlidePanel leaves currentState at JUMP with timeScale 0, and that after RemoveMessage and another delay timeScale stays 1. Another test should confirm that a second setMessage made while a panel is showing does not change instructionsText.text until its own slide-in.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial instructions and unlocks player abilities step by step, but only when the map's
  * ChallengeManager is marked as a tutorial. Otherwise the object switches itself off in Awake.
- * setMessage sets the localized text and schedules SlidePanel. SlidePanel freezes game time,
- * darkens the fade element and slides the panel in. RemoveMessage reverses each of those three
- * steps. The activate methods set permission flags on the same ChallengeManager.
+ * setMessage remembers the message and schedules SlidePanel; repeated calls for the step that
+ * is already waiting are ignored, and a call for another step replaces the waiting one.
+ * SlidePanel shows the localized text, freezes game time, darkens the fade element and slides
+ * the panel in. RemoveMessage reverses the last three of those steps. The activate methods set
+ * permission flags on the same ChallengeManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
 	Text instructionsText;
 	Animator instructionsPanel;
 	ChallengeManager manager;
+	// Localization key of the message waiting for SlidePanel, or null when nothing is scheduled.
+	string pendingMessage;
 
 
 	void Awake(){
@@ -46,15 +50,26 @@
 	}
 
 	public void setMessage(string message,TutorialState tutState,float delay = 2f){
+		// Callers keep asking for the next step while currentState still holds the previous one.
+		// Scheduling again for the step that is already waiting would stack extra SlidePanel calls
+		// that freeze the game again after the player dismisses the panel.
+		if(IsInvoking("SlidePanel") && nextState == tutState){
+			return;
+		}
+		// A request for another step replaces the waiting one, so only one slide-in is ever pending.
+		CancelInvoke("SlidePanel");
 		// currentState only takes this value when SlidePanel runs, not at this call.
 		nextState = tutState;
-		instructionsText.text = LanguageManager.Instance.GetTextValue(message);
+		// The text is applied by SlidePanel, so a message still on screen keeps its own text.
+		pendingMessage = message;
 		// Invoke runs on scaled time, so if time is frozen when this is called, the slide-in waits
 		// until RemoveMessage sets timeScale back to 1.
 		Invoke("SlidePanel",delay);
 	}
 
 	private void SlidePanel(){
+		instructionsText.text = LanguageManager.Instance.GetTextValue(pendingMessage);
+		pendingMessage = null;
 		// The game stays paused until RemoveMessage is called.
 		Time.timeScale=0;
 		currentState = nextState;
